When the sales performance page returns wrong or empty figures, nothing records what it asked for. A blank date quietly becomes the current date, and unparsable date text fails without saying whether the begin or end date was at fault. The time a query took and the number of rows read are lost as well. Please have the page leave a diagnostic trail covering the filter values sent, blank-date fallbacks, the rejected date field and its text, the duration and the row count. Results, defaults and exceptions must stay as they are.

The page builds its query from four filter controls: the warehouse, the text, and the two dates. Each of these is converted on the way, and the conversion is where information disappears. An empty warehouse becomes 0, and a blank date becomes the date part of Com.Date. The finished query goes straight into QuerySaleAmount and the response is returned in the same statement, so afterwards there is no trace of which values were really sent. Someone looking at an empty grid cannot tell a narrow filter from a fallback date or from an answer that did not read properly.

The dates are the weakest point. Both go through the same conditional expression, written twice, and both end in Convert.ToDateTime. If the text does not parse, a FormatException leaves Query and nothing in it says which of the two filters caused it. The natural place to record this is next to the conversion, where the field name and its text are both at hand, so I want one small private method that both dates share. That also avoids writing the tracing twice alongside a conditional that is already duplicated.

For output I choose System.Diagnostics.Trace. The file shows no logger of its own, and the program may well have one elsewhere, but I would be guessing at its name and shape. Trace is in the standard library, needs only an import, and leaves the destination to whatever listeners the application configures. I use the overloads that take a format and arguments, so filter text containing braces is an argument and never part of the format. The calls depend on the TRACE symbol, which ordinary project settings define; that is worth a quick check for release builds.

Take a begin date of "2024-13-40". Today the conversion throws a FormatException and no record names the field. With the change the same exception still leaves Query, because the handler only traces and rethrows, but first an error line reads: SaleAmountPage: BeginDate text "2024-13-40" is not a date. I catch only FormatException, since that is what Convert.ToDateTime raises for a string it cannot read. A wider catch would add nothing here.

Now take an empty warehouse, empty text and two blank dates while Com.Date falls on 2024-05-01. The query sent today has DepartmentId 0 and both dates at 2024-05-01, silently. Afterwards the query is identical, but two lines say that BeginDate and EndDate are blank and that 2024-05-01 is used, followed by one line with all four values. I print the dates there in the sortable form, with the time, because typed text can carry a time part that reaches the query.

Around the call itself I start a stopwatch and trace the elapsed milliseconds once the response is back. If the call throws, the filter line stands without an answer line after it, which already tells the story, so I add no handler there. I also leave the response uninterpreted: it may well hold a failure instead of rows, so the message says only that the query was answered, not that it succeeded.

ReadRows is the other end of the trail. It returns whatever the deserializer gives, and a null list would probably look on screen much like an empty one. I keep the returned object exactly as it is, but trace the row count when there is a list and a warning with the answer's length when there is none. I record the length and not the content, because sales figures do not belong in a diagnostic log. A null value counts as length 0 in that message, so the tracing itself cannot fail on it.

Nothing changes for the menu, which registers the page by type, or for the test that constructs it without arguments. A useful test would attach a trace listener, run the query with an unparsable end date, and check both that FormatException still escapes and that the error line names EndDate and not BeginDate. A second could pass a small serialized list to ReadRows and check the traced count against the list returned. Since Query and ReadRows are protected, both would probably need a small derived class in the test project.

@@ -2,7 +2,8 @@
  * Shows sales performance on the shared sale query page: sale and return quantities and amounts
  * for each row, with their net figures. It supplies its own column layout and builds its own query
  * body from the page's filter controls instead of the order condition. It also allows printing and
- * exporting without a permission item.
+ * exporting without a permission item. Each query leaves a diagnostic trace: the filter values
+ * sent, the time taken and the number of rows read.
  */
 using Pellelor.Db.Data;
 using Pellelor.Db.Model.Input;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Pellelor.Business.Sale
 {
@@ -53,21 +55,56 @@
         /// </summary>
         protected override PellelorResponse Query(OrderCondition condition)
         {
-            // An empty warehouse EditValue converts to 0, and a blank date falls back to the date
-            // part of Com.Date; date text that does not parse makes Convert.ToDateTime throw.
+            // An empty warehouse EditValue converts to 0.
             var query = new QuerySaleAmount<int>
             {
                 DepartmentId = Convert.ToInt32(DepartmentId.EditValue),
                 QueryString = No.Text.Trim(),
-                BeginDate = string.IsNullOrWhiteSpace(BeginDate.Text) ? Com.Date.Date : Convert.ToDateTime(BeginDate.Text),
-                EndDate = string.IsNullOrWhiteSpace(EndDate.Text) ? Com.Date.Date : Convert.ToDateTime(EndDate.Text)
+                BeginDate = ReadFilterDate(nameof(BeginDate), BeginDate.Text),
+                EndDate = ReadFilterDate(nameof(EndDate), EndDate.Text)
             };
-            return new SaleManager().QuerySaleAmount(query);
+            Trace.TraceInformation("SaleAmountPage query: DepartmentId={0}, BeginDate={1:s}, EndDate={2:s}, QueryString=\"{3}\"",
+                query.DepartmentId, query.BeginDate, query.EndDate, query.QueryString);
+            var watch = Stopwatch.StartNew();
+            var response = new SaleManager().QuerySaleAmount(query);
+            Trace.TraceInformation("SaleAmountPage query: answered in {0} ms", watch.ElapsedMilliseconds);
+            return response;
+        }
+
+        /// <summary>
+        /// A blank date falls back to the date part of Com.Date; date text that does not parse
+        /// makes Convert.ToDateTime throw. Both cases are traced with the name of the field.
+        /// </summary>
+        private DateTime ReadFilterDate(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                var fallback = Com.Date.Date;
+                Trace.TraceInformation("SaleAmountPage: {0} is blank, using {1:yyyy-MM-dd}", field, fallback);
+                return fallback;
+            }
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("SaleAmountPage: {0} text \"{1}\" is not a date", field, text);
+                throw;
+            }
         }
 
         /// <summary>销售业绩的权限项没有打印与导出的权利：总可打印、导出</summary>
         protected override Limit.Base.PellelorLimitQueryItem LimitItem => new Limit.Base.PellelorLimitQueryItem { Print = { AllowPrint = true, AllowExport = true } };
 
-        protected override IList ReadRows(string value) => value.deserializeObject<BindingList<SaleAmountInfo>>();
+        protected override IList ReadRows(string value)
+        {
+            var rows = value.deserializeObject<BindingList<SaleAmountInfo>>();
+            if (rows == null)
+                Trace.TraceWarning("SaleAmountPage: an answer of {0} characters gave no row list", value?.Length ?? 0);
+            else
+                Trace.TraceInformation("SaleAmountPage: {0} rows read", rows.Count);
+            return rows;
+        }
     }
 }
